The tests for a won board check mostly the side where something happens. The package test would pass if every win announced a completed package, the reward is only followed to the next level after the video has doubled it, and nothing covers winning the same level a second time. The clear record itself is checked only when the plain clear popup opens. Cover the opposite cases too: an unfinished package, moving on without the video, slower and faster replays, and the record behind every popup a win can open. Keep all present checks.

The tests here win a board and then look at what the game does about it. Each one pins the eventful outcome well, but several never show that the outcome depends on its condition. A check that only sees the positive side passes just as happily when the game does the thing always, and that is the gap I want to close.

The package test is the clearest example. It marks levels cleared with the filter i != 1 over Enumerable.Range(0, 90), which gives 89 cleared levels, then wins level 1 and expects isCleared to be true and PackageClearPopup to be on top. If the game set isCleared after any win and always opened that popup, this test would not notice. It needs a companion where the win leaves the package one level short.

I make that a theory over how many levels are missing, starting at index 1. The filter becomes i < 1 || i > missing. With missing at 1 it selects index 0 and indexes 2 to 89, the same 89 levels as today, and the expectations are the same as today. With missing at 2 it selects index 0 and 3 to 89, which is 88 levels; winning level 1 brings the package to 89 of 90, so isCleared must be false and the popup must be ClearPopup. One level short is the sharpest input, because it catches a count that is off by one as well as a missing condition.

The video test has a similar hole. It watches the video, reads +60, checks that ClearPopup/buttons[1] cannot be found, presses next and expects 60 coins. Nothing follows the next button with the plain reward. It also never establishes that the second button exists beforehand, so a wrong path or a renamed object would satisfy the Assert.False just as well as a button that was really taken away.

Running the same steps with and without the video fixes both points. With watched false the popup must read +30, the button must be found, and the wallet must hold 30 after next. With watched true the values are the present ones: +60, no button, 60 coins. Comparing the lookup with !watched keeps the old check for the video case and gives it a counterpart that proves the path is right. The 1-2 level text is expected in both cases, since the video should only affect the reward.

I considered writing a second, separate test for leaving without the video. It would repeat the win, the wait, the next button and all three closing checks, and the two copies could drift apart. A theory states the only difference in its data. The cost is a single if around the video step, which I find acceptable because the expected reward still comes from the row and is not computed in the body.

Replays are missing altogether. The first test expects a best time of 2 after one win, and with one win the best time and the last time are the same number. A game that simply overwrote the time on each clear would pass. So I win the first level twice with different waits and look at the record afterwards, in both orders: 2 then 5, and 5 then 2. Each must end with a clear count of 2 and a best time of 2.

Both orders matter. If the game kept the last time, the pair 2 then 5 would give 5 and fail. If it kept the first time, 5 then 2 would give 5 and fail. Only keeping the smaller one satisfies both. Between the wins I close the popup and run 3 seconds, so the second board starts from wherever closing leads. I leave the reward and the stars of a replay out, because nothing in these tests says what a replay should pay, and guessing would pin a rule nobody has stated. That the helper which starts a board can be used twice in one game is probably fine, but it still has to be checked by running the test.

The last gap is the record behind the other popups. The clear count of 1 and the opened next level are asserted only in the first test, where ClearPopup comes up. When the package popup or HavingFunPopup opens instead, only the popup name and, for the package, the isCleared flag are checked. A branch that returned early to show a prompt could skip the record and go unseen.

I put those two checks in a small private helper, AssertRecorded, taking the package and level indexes. The first test calls it with 0 and 0, which reads the same clearCount and the same isOpened of level 1 as now, while the best time and the three stars stay there since they depend on that test's 2 seconds. The package theory calls it with 1 and 1, and the rate prompt theory calls it with 0 and 0 for every row. The helper reads Data.Root.Data at the moment it is called, so it does not hold on to a level from before the win.

Its one limit is that it looks at level + 1, so it cannot be used for the final level of a package. All three calls use low indexes, so this does not arise, and the summary on the helper says that it means a first clear and a following level. In the package row with one missing level, the following level is already marked cleared, so there the check on opening is weak; the row with two missing levels is the one where level 2 is uncleared and has to be opened by the win, or at least be open after it.

Two tests get new names, since their old ones describe only the positive case. Anyone who filters runs by those names has to use the new ones. The comment about the 90 levels has to describe both rows, and the opening comment should mention replays. No game code needs to change for any of this; if one of the new cases fails, it points at a real question about the game's behaviour and the expectation should be examined before it is relaxed.

@@ -1,7 +1,8 @@
 /*
- * Tests what follows a won board: the record and reward, the video doubling, the package-complete
- * popup and the rate prompt on the tenth clear. Each test starts a fresh game in the constructor
- * and wins through GameRun, then reads popups by name and text meshes by path.
+ * Tests what follows a won board: the record and reward, the replay of a cleared level, the video
+ * doubling, the package-complete popup and the rate prompt on the tenth clear. Each test starts a
+ * fresh game in the constructor and wins through GameRun, then reads popups by name and text meshes
+ * by path.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,15 @@
         return GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
     }
 
+    /// <summary>
+    /// Checks that the level counts its first clear and that the level after it is open.
+    /// </summary>
+    private static void AssertRecorded(int package, int level)
+    {
+        Assert.Equal(1, Data.Root.Data.packages[package].levels[level].record.clearCount);
+        Assert.True(Data.Root.Data.packages[package].levels[level + 1].record.isOpened);
+    }
+
     [Fact]
     public void WonBoardRecordsTheClearOpensTheNextLevelAndPaysOnce()
     {
@@ -33,10 +43,9 @@
 
         Assert.Equal("ClearPopup", Scene.CurrentPopup().name);
         Data.Level record = Data.Root.Data.packages[0].levels[0];
-        Assert.Equal(1, record.record.clearCount);
+        AssertRecorded(0, 0);
         Assert.Equal(2, record.record.bestTime);
         Assert.Equal(3, record.record.earnedStar);
-        Assert.True(Data.Root.Data.packages[0].levels[1].record.isOpened);
         Assert.Equal("+30", Text("ClearPopup/rewardText"));
         Assert.Equal("00:02", Text("ClearPopup/bestTimeText"));
 
@@ -50,38 +59,68 @@
         Assert.Equal("MainScene", Scene.CurrentScene().name);
     }
 
-    [Fact]
-    public void VideoDoublesTheRewardOnceAndNextPlaysTheFollowingLevel()
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(5, 2)]
+    public void ReplayCountsTheClearAndKeepsTheFasterTime(int firstSeconds, int secondSeconds)
+    {
+        Mahjong game = GameRun.Play(0, 0).Game;
+        Host.Run(firstSeconds);
+        GameRun.Win(game);
+        Scene.CurrentPopup().SendMessage("OnClickClose");
+        Host.Run(3);
+
+        game = GameRun.Play(0, 0).Game;
+        Host.Run(secondSeconds);
+        GameRun.Win(game);
+
+        // The faster run takes 2 seconds in both orders, so neither the first nor the last time wins
+        // by its place.
+        Data.Level record = Data.Root.Data.packages[0].levels[0];
+        Assert.Equal(2, record.record.clearCount);
+        Assert.Equal(2, record.record.bestTime);
+    }
+
+    [Theory]
+    [InlineData(false, 30)]
+    [InlineData(true, 60)]
+    public void NextPaysTheRewardShownAndPlaysTheFollowingLevel(bool watched, int reward)
     {
         GameRun.Win(GameRun.Play(0, 0).Game);
         Host.Run(3);
 
-        Scene.CurrentPopup().SendMessage("OnClickWatchAds");
-        Host.Run(2);
-        Assert.Equal("+60", Text("ClearPopup/rewardText"));
-        // After the video the reward shows 60 and the second button is gone, so the doubling
+        if (watched)
+        {
+            Scene.CurrentPopup().SendMessage("OnClickWatchAds");
+            Host.Run(2);
+        }
+        Assert.Equal("+" + reward, Text("ClearPopup/rewardText"));
+        // The second button is there until the video is watched and gone after it, so the doubling
         // cannot repeat.
-        Assert.False(GameObject.Find("ClearPopup/buttons[1]") != null);
+        Assert.Equal(!watched, GameObject.Find("ClearPopup/buttons[1]") != null);
 
         Scene.CurrentPopup().SendMessage("OnClickNext");
         Host.Run(3);
 
-        Assert.Equal(60, PriveLio.Wallet.GetItemCount("coin"));
+        Assert.Equal(reward, PriveLio.Wallet.GetItemCount("coin"));
         Assert.Equal("1-2", Text("PlayScene/levelText"));
-        Assert.Equal("60", Text("PlayScene/overlay/coinUI/txtCoin"));
+        Assert.Equal(reward.ToString(), Text("PlayScene/overlay/coinUI/txtCoin"));
     }
 
-    [Fact]
-    public void ClearThatCompletesThePackageMarksItAndTellsThePlayer()
+    [Theory]
+    [InlineData(1, true, "PackageClearPopup")]
+    [InlineData(2, false, "ClearPopup")]
+    public void PackageIsMarkedAndToldOnlyWhenNoLevelIsMissing(int missing, bool completed, string popup)
     {
-        // Every one of package 1's 90 levels except index 1 is marked cleared, so winning level 1
-        // completes the package.
-        GameRun.MarkCleared(1, Enumerable.Range(0, 90).Where(i => i != 1).ToArray());
+        // Every one of package 1's 90 levels is marked cleared except the missing ones, which start
+        // at index 1. Winning level 1 completes the package only if no other level is missing.
+        GameRun.MarkCleared(1, Enumerable.Range(0, 90).Where(i => i < 1 || i > missing).ToArray());
 
         GameRun.Win(GameRun.Play(1, 1).Game);
 
-        Assert.True(Data.Root.Data.packages[1].record.isCleared);
-        Assert.Equal("PackageClearPopup", Scene.CurrentPopup().name);
+        AssertRecorded(1, 1);
+        Assert.Equal(completed, Data.Root.Data.packages[1].record.isCleared);
+        Assert.Equal(popup, Scene.CurrentPopup().name);
     }
 
     [Theory]
@@ -104,6 +143,8 @@
         GameRun.Win(GameRun.Play(0, 0).Game);
 
         Assert.Equal(asked ? "HavingFunPopup" : "ClearPopup", Scene.CurrentPopup().name);
+        // The clear is recorded whether or not the prompt takes the place of the clear popup.
+        AssertRecorded(0, 0);
     }
 
     [Theory]
